Enemy12's attack rhythm is hard-coded: it always waits between 2 and 3.5 seconds after reaching a point, then loops the attack animation for exactly 2 seconds. Designers who want a faster or slower variant must change code. The wait range and attack length should be adjustable per prefab in the inspector. The current numbers stay the defaults, and values entered by mistake must not break the cycle.

Today `Attack` builds two timers from literals. The first waits `Random.Range(2f, 3.5f)` seconds, then switches to `STATE_ATTACK`. The second, nested inside it, waits `FromSeconds(2)`, then pauses `tweener` and calls `Idle`. These numbers set how aggressive the enemy feels, because bullets come only from the Spine events that fire while the attack animation loops. Yet nothing exposes them. Other tunables here, such as animation names, event names, gun transforms and the bullet prefab, are already public fields set in the inspector. The timing is not.

I plan to add three public floats next to the existing fields: `attackDelayMin`, `attackDelayMax` and `attackDuration`. Their initializers will be 2, 3.5 and 2, and they will sit under a header with tooltips. Because Unity fills a newly added serialized field from its initializer, existing Enemy12 prefabs probably keep exactly the behaviour they have now. That should still be checked on one prefab after the script recompiles. I am leaving the movement ranges in `Idle` as they are. They are a separate concern, and the request is about the attack rhythm.

Inspector values can be inconsistent. If someone types a maximum below the minimum, I use `Mathf.Max(attackDelayMin, attackDelayMax)` as the upper bound. The delay then collapses to the minimum instead of depending on how `Random.Range` treats reversed bounds. Negative numbers are clamped to zero with `Mathf.Max(0f, …)` for both the delay and the duration. That way the `TimeSpan` handed to `Observable.Timer` is never negative. A zero duration means the enemy enters `STATE_ATTACK` and returns to `Idle` on the next timer tick, so it fires few or no shots. That is a legitimate design choice, not a crash. The `TakeUntilDisable(this)` chains, the `!this` and `isMoveDown` checks, and the `tweener.Pause(); Idle();` sequence are not touched. The top-of-file summary says the attack loops "for two seconds", which would become false, so I will reword it to describe configurable timing.

Two examples. With the defaults, the delay is drawn from `Random.Range(2f, 3.5f)` and the duration is 2. That matches the present lines exactly. With `attackDelayMin = 1`, `attackDelayMax = 0.5` and `attackDuration = -1`, the present code would ignore these fields entirely. The new code draws from `Random.Range(1, 1)`, so the delay is 1 second. The duration clamps to 0, and `Idle` is called as soon as the second timer fires.

A play-mode test should pin down three things. Default values keep the enemy idle for 2–3.5 seconds before attacking and in the attack state for 2 seconds. Setting the duration to something like 0.5 shortens the attack phase to that length. Reversed or negative values neither throw nor stall the Idle → Attack loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine-animated enemy that drifts to random points and fires from two guns. Init
  * restarts the cycle through Idle. Idle's tween completion starts Attack, which waits a random
- * delay, loops the attack animation for two seconds, then pauses the tween and calls Idle again.
+ * delay between attackDelayMin and attackDelayMax, loops the attack animation for attackDuration
+ * seconds, then pauses the tween and calls Idle again.
  * Bullets come only from EventAttack, which Start registers as _event, so shots follow the
  * animation's Spine events. Setting isMoveDown through Default stops the cycle at the next Idle or
  * Attack.
@@ -28,6 +29,13 @@
     Tweener tweener;
     public BulletEnemy12 bullet;
     public Pool<BulletEnemy12> poolBullet;
+    [Header("Attack timing")]
+    [Tooltip("Shortest wait, in seconds, between reaching a point and starting the attack.")]
+    public float attackDelayMin = 2f;
+    [Tooltip("Longest wait, in seconds, between reaching a point and starting the attack.")]
+    public float attackDelayMax = 3.5f;
+    [Tooltip("How long, in seconds, the attack animation loops before the enemy moves again.")]
+    public float attackDuration = 2f;
 
     public override void Start()
     {
@@ -82,11 +90,15 @@
         if (isMoveDown) return;
         // TakeUntilDisable drops both timers when the enemy is disabled, so a disabled enemy gets
         // no late attack or Idle callback.
-        Observable.Timer(System.TimeSpan.FromSeconds(Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(_ =>
+        // Inspector values may be reversed or negative; a reversed range collapses to the minimum
+        // and no timer is ever given a negative span.
+        float delay = Mathf.Max(0f, Random.Range(attackDelayMin, Mathf.Max(attackDelayMin, attackDelayMax)));
+        float duration = Mathf.Max(0f, attackDuration);
+        Observable.Timer(System.TimeSpan.FromSeconds(delay)).TakeUntilDisable(this).Subscribe(_ =>
         {
             ChangeStage(STATE_ATTACK, true);
 
-            Observable.Timer(System.TimeSpan.FromSeconds(2)).TakeUntilDisable(this).Subscribe(__ =>
+            Observable.Timer(System.TimeSpan.FromSeconds(duration)).TakeUntilDisable(this).Subscribe(__ =>
             {
                 tweener.Pause();
                 Idle();
